The status combo list only behaves cleanly when the loader returns a data set with at least one table. A missing data set, or one without tables, fails on the row count and ends up as a bare FALSE entry with the exception text and no SL_CODEMESSAGE. It also stops every item after it. That case should read like an empty table: a GNE0280 "No items found !!!" entry, after which the next item is processed. The same seven-line result block is also copied six times and should be written once. All other entries, texts and codes stay exactly as they are.

Today pvgListeTcstatutclientCombo checks every incoming item first. A missing clsObjetEnvoi or an empty TYPEOPERATION returns a one-entry list with GNE0001. Then one transaction is opened and each item's OE_PARAM is passed to pvgChargerDansDataSetPourCombo. The result goes into oRetour through SetValue(true, ...). If OR_BOOLEEN is set and Tables[0] has rows, each row becomes a DTO with SUCCESS/TRUE. Otherwise a GNE0280 "No items found !!!" entry is added. The two exception handlers add a FALSE entry carrying e.Message and no code.

The weak spot is the condition oRetour.OR_DATASET.Tables[0].Rows.Count > 0. The comment above it admits the problem. A data set with no tables throws on Tables[0], and a null OR_DATASET throws one step earlier. Either way the generic catch takes over. The caller gets a FALSE entry whose SL_CODEMESSAGE is never set and whose SL_MESSAGE is framework exception text, not the "No items found !!!" it gets for an empty table. Because the exception leaves the foreach, any items after the failing one are never loaded. For a combo, "the loader found nothing to put in a table" means the same as "the table is empty", and the caller should get the same marker for both.

Take one item with a valid TYPEOPERATION whose loader returns a DataSet with no tables. Today the list holds one entry: SL_RESULTAT "FALSE", SL_MESSAGE set to the indexing exception's message, SL_CODEMESSAGE untouched. After the change the list holds one entry with SL_CODEMESSAGE "GNE0280", SL_RESULTAT "FALSE" and SL_MESSAGE "No items found !!!", which matches an empty Tables[0]. Now take two items, where the first loads two rows and the second returns no tables. Today the caller gets the two SUCCESS rows plus the code-less FALSE entry. After the change the caller gets the two rows plus a GNE0280 entry, and a third item, if there were one, would still be loaded.

The fix for the condition is to test what the indexer needs before using it. OR_BOOLEEN must hold, OR_DATASET must not be null, Tables.Count must be above zero, and then Tables[0].Rows.Count must be above zero. Short-circuit && keeps each test from running unless the one before it passed. When any test fails we fall into the single GNE0280 branch. This also folds the two identical else branches into one. Today there is one else for "OR_BOOLEEN but no rows" and one for "not OR_BOOLEEN", and they build exactly the same entry. One condition with one else says that directly.

I could also wrap only the Tables[0] access in its own try/catch inside the loop. That would keep exceptions as the signal for an ordinary empty result, and it would catch things I don't want to hide. A missing column during row mapping, for example, is a real fault and should still reach the catch with its message. Checking Tables.Count says exactly which case is treated as empty and nothing more.

The second part is the repetition. Building a result-only DTO takes a new DTO.clsTcstatutclient, a new DTO.Common.clsResultat, and up to three assignments. That pattern appears for the two GNE0001 checks, the two GNE0280 branches and both catches, and the SUCCESS row entries repeat the same three result assignments. I want one private helper that takes code, result and message and returns the DTO. Each of those sites then shrinks to one Add call. While the condition is being reworked, this makes the branches easy to compare at a glance.

The helper has to keep one detail exactly: the catch entries never set SL_CODEMESSAGE. I don't know whether DTO.Common.clsResultat starts that property as null or as something else. Assigning null from the helper could change what a caller sees if the DTO has a non-null default. So the helper assigns SL_CODEMESSAGE only when the code passed in is not null, and the catches pass null. That leaves the property exactly as a fresh clsResultat has it, as it is today. The other two fields are always set, as every site sets them now.

Row mapping gets a second small helper. It takes the DataRow, builds the DTO through the result helper with "SUCCESS", "TRUE" and "Operation successfully completed !!!", and then copies ST_CODESTATUTCLIENT and ST_LIBELLESTATUTCLIENT with ToString(). Today those columns are set before the result fields. The setters on these DTOs are almost certainly plain property assignments, so the order does not matter. If a column is missing, the indexer still throws before anything is added to ListeRetour, as it does now, so the generic catch still reports it. I carry the note that a null column yields an empty string over to the helper's summary, since the remark now belongs there.

Both helpers are private instance methods on this partial class. They are not part of the service contract, so INorneLiaTransportLogisticServices and everything that builds the service, either directly or through pvpTransport, is unaffected. I give them names tied to the Tcstatutclient combo so they cannot clash with helpers other partial files of this class might declare.

The transaction handling stays as it is. The finally still calls pvgTerminerTransaction(!oRetour.OR_BOOLEEN). In the no-table case oRetour has just been set through SetValue(true, ...), so OR_BOOLEEN is probably true both before and after the change. The only difference is that the loop now carries on instead of jumping to the catch. The culture line, the settings-based envoi and its replacement per item, and the validation pass before the transaction all stay untouched, along with their comments.

Some comments go stale and need updating. The summary should say that a missing data set or one without tables gives the same GNE0280 marker as an empty table. The "Tables[0] must exist" comment is no longer true and gets replaced by one that describes the new condition. The SqlException comment about an exception stopping the loop is still accurate, because real errors still end the loop, so it stays.

Edge cases: an empty Objets list still skips the loop and returns an empty list. An item where OR_BOOLEEN is false still gets GNE0280, as before. A table that exists with zero rows still gets GNE0280. A table with rows still produces one SUCCESS entry per row in row order. The test that asserts a single entry whose ST_LIBELLESTATUTCLIENT matches a name is not affected, because the row path yields the same entries as before.

A test should pin down the new case. With a loader that returns a DataSet with no tables, the result should hold exactly one entry with SL_CODEMESSAGE "GNE0280", SL_RESULTAT "FALSE" and SL_MESSAGE "No items found !!!". With two items where the first has no tables and the second has rows, the list should hold the GNE0280 entry followed by the second item's rows. A third check should confirm that a SqlException entry still has SL_CODEMESSAGE left as the DTO's default, so the helper's null handling keeps the old shape.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Status combo list. Validation, one shared transaction and the per-item GNE0280 marker
-        /// follow the same rules as the other list methods in this class.
+        /// follow the same rules as the other list methods in this class. A missing data set or one
+        /// without tables gets the same GNE0280 marker as an empty table, and the next item is loaded.
         /// </summary>
         public List<DTO.clsTcstatutclient> pvgListeTcstatutclientCombo(List<DTO.Common.clsObjetEnvoiListe> Objets)
         {
@@ -34,23 +35,13 @@
 
                 if (ObjetsListe.clsObjetEnvoi == null)
                 {
-                    DTO.clsTcstatutclient TcstatutclientNew = new DTO.clsTcstatutclient();
-                    TcstatutclientNew.clsResultat = new DTO.Common.clsResultat();
-                    TcstatutclientNew.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    TcstatutclientNew.clsResultat.SL_RESULTAT = "FALSE";
-                    TcstatutclientNew.clsResultat.SL_MESSAGE = "Mandatory input !!! clsObjetEnvoi";
-                    ListeRetour.Add(TcstatutclientNew);
+                    ListeRetour.Add(pvpTcstatutclientComboResultat("GNE0001", "FALSE", "Mandatory input !!! clsObjetEnvoi"));
                     return ListeRetour;
                 }
 
                 if (String.IsNullOrEmpty(ObjetsListe.clsObjetEnvoi.TYPEOPERATION))
                 {
-                    DTO.clsTcstatutclient TcstatutclientNew = new DTO.clsTcstatutclient();
-                    TcstatutclientNew.clsResultat = new DTO.Common.clsResultat();
-                    TcstatutclientNew.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    TcstatutclientNew.clsResultat.SL_RESULTAT = "FALSE";
-                    TcstatutclientNew.clsResultat.SL_MESSAGE = "Mandatory input !!! TYPEOPERATION";
-                    ListeRetour.Add(TcstatutclientNew);
+                    ListeRetour.Add(pvpTcstatutclientComboResultat("GNE0001", "FALSE", "Mandatory input !!! TYPEOPERATION"));
                     return ListeRetour;
                 }
             }
@@ -67,44 +58,18 @@
                     oEnvoi.OE_PARAM = ObjetsListe.OE_PARAM;
                     oRetour.SetValue(true, TcstatutclientWSBLL.pvgChargerDansDataSetPourCombo(clsDonnee, oEnvoi), "Operation successfully completed !!!");
 
-                    if (oRetour.OR_BOOLEEN)
+                    // A missing data set, a data set without tables and an empty Tables[0] all give
+                    // the same GNE0280 entry, and the loop goes on with the next item.
+                    if (oRetour.OR_BOOLEEN && oRetour.OR_DATASET != null && oRetour.OR_DATASET.Tables.Count > 0 && oRetour.OR_DATASET.Tables[0].Rows.Count > 0)
                     {
-
-                        // Tables[0] must exist. A data set with no tables throws, and the generic
-                        // catch turns that into a FALSE entry without SL_CODEMESSAGE.
-                        if (oRetour.OR_DATASET.Tables[0].Rows.Count > 0)
+                        foreach (DataRow OrdataRow in oRetour.OR_DATASET.Tables[0].Rows)
                         {
-                            foreach (DataRow OrdataRow in oRetour.OR_DATASET.Tables[0].Rows)
-                            {
-                                DTO.clsTcstatutclient Tcstatutclient = new DTO.clsTcstatutclient();
-                                Tcstatutclient.clsResultat = new DTO.Common.clsResultat();
-                                // A null column yields an empty string here.
-                                Tcstatutclient.ST_CODESTATUTCLIENT = OrdataRow["ST_CODESTATUTCLIENT"].ToString();
-                                Tcstatutclient.ST_LIBELLESTATUTCLIENT = OrdataRow["ST_LIBELLESTATUTCLIENT"].ToString();
-                                Tcstatutclient.clsResultat.SL_CODEMESSAGE = "SUCCESS";
-                                Tcstatutclient.clsResultat.SL_RESULTAT = "TRUE";
-                                Tcstatutclient.clsResultat.SL_MESSAGE = "Operation successfully completed !!!";
-                                ListeRetour.Add(Tcstatutclient);
-                            }
-                        }
-                        else
-                        {
-                            DTO.clsTcstatutclient TcstatutclientNew = new DTO.clsTcstatutclient();
-                            TcstatutclientNew.clsResultat = new DTO.Common.clsResultat();
-                            TcstatutclientNew.clsResultat.SL_CODEMESSAGE = "GNE0280";
-                            TcstatutclientNew.clsResultat.SL_RESULTAT = "FALSE";
-                            TcstatutclientNew.clsResultat.SL_MESSAGE = "No items found !!!";
-                            ListeRetour.Add(TcstatutclientNew);
+                            ListeRetour.Add(pvpTcstatutclientComboLigne(OrdataRow));
                         }
                     }
                     else
                     {
-                        DTO.clsTcstatutclient TcstatutclientNew = new DTO.clsTcstatutclient();
-                        TcstatutclientNew.clsResultat = new DTO.Common.clsResultat();
-                        TcstatutclientNew.clsResultat.SL_CODEMESSAGE = "GNE0280";
-                        TcstatutclientNew.clsResultat.SL_RESULTAT = "FALSE";
-                        TcstatutclientNew.clsResultat.SL_MESSAGE = "No items found !!!";
-                        ListeRetour.Add(TcstatutclientNew);
+                        ListeRetour.Add(pvpTcstatutclientComboResultat("GNE0280", "FALSE", "No items found !!!"));
                     }
                 }
             }
@@ -112,19 +77,11 @@
             {
                 // An exception stops the loop, and rows already collected from earlier items stay
                 // in the returned list.
-                DTO.clsTcstatutclient TcstatutclientNew = new DTO.clsTcstatutclient();
-                TcstatutclientNew.clsResultat = new DTO.Common.clsResultat();
-                TcstatutclientNew.clsResultat.SL_RESULTAT = "FALSE";
-                TcstatutclientNew.clsResultat.SL_MESSAGE = e.Message;
-                ListeRetour.Add(TcstatutclientNew);
+                ListeRetour.Add(pvpTcstatutclientComboResultat(null, "FALSE", e.Message));
             }
             catch (Exception e)
             {
-                DTO.clsTcstatutclient TcstatutclientNew = new DTO.clsTcstatutclient();
-                TcstatutclientNew.clsResultat = new DTO.Common.clsResultat();
-                TcstatutclientNew.clsResultat.SL_RESULTAT = "FALSE";
-                TcstatutclientNew.clsResultat.SL_MESSAGE = e.Message;
-                ListeRetour.Add(TcstatutclientNew);
+                ListeRetour.Add(pvpTcstatutclientComboResultat(null, "FALSE", e.Message));
             }
             finally
             {
@@ -132,5 +89,31 @@
             }
             return ListeRetour;
         }
+
+        /// <summary>
+        /// Builds one combo entry that carries only a result. A null code leaves SL_CODEMESSAGE as a
+        /// new clsResultat has it, as the exception entries always have.
+        /// </summary>
+        private DTO.clsTcstatutclient pvpTcstatutclientComboResultat(string SL_CODEMESSAGE, string SL_RESULTAT, string SL_MESSAGE)
+        {
+            DTO.clsTcstatutclient TcstatutclientNew = new DTO.clsTcstatutclient();
+            TcstatutclientNew.clsResultat = new DTO.Common.clsResultat();
+            if (SL_CODEMESSAGE != null)
+                TcstatutclientNew.clsResultat.SL_CODEMESSAGE = SL_CODEMESSAGE;
+            TcstatutclientNew.clsResultat.SL_RESULTAT = SL_RESULTAT;
+            TcstatutclientNew.clsResultat.SL_MESSAGE = SL_MESSAGE;
+            return TcstatutclientNew;
+        }
+
+        /// <summary>
+        /// Maps one row of the combo data set to a SUCCESS entry. A null column yields an empty string.
+        /// </summary>
+        private DTO.clsTcstatutclient pvpTcstatutclientComboLigne(DataRow OrdataRow)
+        {
+            DTO.clsTcstatutclient Tcstatutclient = pvpTcstatutclientComboResultat("SUCCESS", "TRUE", "Operation successfully completed !!!");
+            Tcstatutclient.ST_CODESTATUTCLIENT = OrdataRow["ST_CODESTATUTCLIENT"].ToString();
+            Tcstatutclient.ST_LIBELLESTATUTCLIENT = OrdataRow["ST_LIBELLESTATUTCLIENT"].ToString();
+            return Tcstatutclient;
+        }
     }
 }
